The document type picker in the link manager dialog can go stale. Its display names are read once when the dialog opens. After every link or unlink the presenter reloads the library's document types, and the searches then use that fresh list, but the picker still offers the names from the start. A type added to the library while the dialog is open never appears. A type that was removed or renamed is still offered, although the searches no longer know it. The names offered for searching should always come from the same reload as the types the searches use.

The presenter keeps two views of the library's document types. includedDocumentTypes is the filtered list of BCDocumentType objects that both child presenters receive. documentTypeNames is a HashSet of display names, and GetDocumentTypeValues turns it into the picker list. The constructor fills the list with a filter loop over repository.Environment.DocumentTypes. It skips names that start with either internal prefix, and it skips the tag document type. At its very end the constructor builds documentTypeNames once, with a LINQ query over that list.

Reinitialize runs after every commit in Link and after every chunk in UnLink. It disposes the old type objects, clears the list and runs its own copy of the same filter loop against the reloaded environment. It never touches documentTypeNames, and the field's own comment says so: the names are captured once and Reinitialize does not rebuild them. From the first reload onwards, the picker and the searches can disagree about which types exist.

Here is a concrete case. The dialog opens while the included types have the display names "Drawing" and "assembly". GetDocumentTypeValues returns "*", "assembly", "Drawing". Now an administrator adds a "Specification" type while the dialog is open, and the user links a document. Reinitialize refills includedDocumentTypes with three types, but the picker still gets the same three entries and "Specification" cannot be chosen. Now take the opposite case, where "Drawing" is removed instead. The picker still offers "Drawing". ProvideSearchParameters passes that name on as the type filter, but the list the search presenter was given no longer holds a type with that display name. What the search does then is probably not what the user meant.

The cause is structural. The filter exists in two copies, and the derived set of names lives apart from both. The fix I want is one private routine that owns the whole load. It disposes the type objects loaded so far, clears the list, clears the name set, and then runs the single filter loop. Each type that passes goes into the list and has its display name added to the set in the same step. The constructor and Reinitialize both call this routine, so the names cannot drift from the types again.

I could keep the names as they are and rebuild them only inside Reinitialize, right after its loop. That would fix the symptom but keep two filter loops that must stay identical by hand, and a third place would produce the names. I could also drop the set and compute the names from includedDocumentTypes inside GetDocumentTypeValues. But the list holds live repository objects that Dispose and Reinitialize release. Reading DisplayName from them on demand would add one more place that depends on their lifetime. Filling the set while the objects are certainly alive is safer, and GetDocumentTypeValues can stay exactly as it is.

The field changes from a readonly HashSet assigned at the end of the constructor to a readonly HashSet created in its initializer. The routine clears it and refills it in place. The same reasoning already applies to includedDocumentTypes, which is cleared instead of replaced because the child presenters hold that list object. Nothing outside the presenter holds the set, but filling it in place keeps the two fields parallel. The set keeps the default comparer, so two types with the same display name still collapse into one picker entry as they do today. The comment on that deduplication moves onto the field.

Disposing the type objects appears twice today, in Reinitialize and in Dispose. I am moving that loop into a small second routine, because the load routine has to call it first. Dispose calls the same routine in the same place in its sequence: after the navigation view property definitions and before the current document. The disposal order there does not change. The routine skips null and already disposed entries exactly as both loops do now, so running Dispose after a Reinitialize still releases each object only once.

Order matters in both callers. The filter compares each name with this.tagDocumentType.Name, so the load must run after the tag type is loaded. In the constructor the call sits where the old loop was, after the reference type, tag type and navigation view checks. Each of those checks still throws its own message in its own order. In Reinitialize the call also sits where the old loop was, after the tag type, reference type and navigation view are reloaded, and before the link manager is rebuilt. The existing comment in Reinitialize says the tag type is reloaded before the type filter below, and that stays true. I am rewriting the summary of Reinitialize to say that the picker names are rebuilt together with the types.

In the constructor the name set is now filled before the child presenters are created, not after them. Neither child presenter is handed the set, and nothing reads it before the constructor returns, so this earlier fill is harmless. The now-unused LINQ query at the end of the constructor goes away. The System.Linq import stays, since removing imports is not part of this task.

There is a failure case to think through. If Reinitialize throws before it reaches the type reload, for example because the navigation view is no longer configured, the list and the set both keep their previous contents. They still agree with each other, which is the property I care about. The throw itself is unchanged, because the three configuration checks are left as they are. If the environment's type enumeration throws in the middle of the loop, both collections stop at the same point, because each type goes into both in the same step.

Nothing else about what callers see changes. GetDocumentTypeValues still copies the set, drops a type whose display name is itself "*", sorts ignoring case and puts "*" first. With the names "Drawing" and "assembly" it still returns "*", "assembly", "Drawing". After a reload that adds "Specification" it returns "*", "assembly", "Drawing", "Specification". After a reload that removes "Drawing" it returns "*", "assembly". The internal prefixes, the tag type exclusion and the ordinal-free StartsWith calls are copied as they are, so the set of included types is the same as before for any library.

This only helps if the view asks for the values again after a link or unlink. The form probably fills its picker when the dialog opens, so whether it re-queries after Link and UnLink still has to be checked. Even if it does not, the presenter now hands out a correct list whenever it is asked. ProvideSearchParameters still passes the chosen name through unchanged.

A test should build the presenter against a library with a known set of types, change the environment's types, call Reinitialize, and check that GetDocumentTypeValues shows the new set with "*" first. It should also check the removal case, that two types sharing a display name give one entry, and that a type whose display name is "*" is not offered twice. A second test should dispose the presenter after a Reinitialize and check that every included type ends up disposed exactly once.

@@ -104,10 +104,11 @@
         private BCCollection<BCPropertyDef> navigationViewPropertyDefs;
 
         /// <summary>
-        /// Display names captured once in the constructor; GetDocumentTypeValues builds the picker
-        /// list from this set, and Reinitialize does not rebuild it.
-        /// </summary>
-        private readonly HashSet<string> documentTypeNames;
+        /// Display names of includedDocumentTypes, cleared and refilled in place together with that
+        /// list each time it is loaded; GetDocumentTypeValues builds the picker list from this set.
+        /// A HashSet, so two types with the same display name appear once in the picker.
+        /// </summary>
+        private readonly HashSet<string> documentTypeNames = new HashSet<string>();
 
         private readonly LinkManagerReferencedDocumentsPresenter referencedDocumentSetPresenter;
 
@@ -182,19 +183,9 @@
                 throw new AssetManagementException(AssetManagement_UI_WhereUsed.LinkManagerPresenter_ErrorMessage_NavigationViewIsNotDefined);
             }
 
-            // Save information about all the document types in this Document Library.
-            // Filter out internal and system's document types ( technical document, object document ).
-            foreach (BCDocumentType documentType in this.repository.Environment.DocumentTypes)
-            {
-                // Types whose names start with either internal prefix, and the tag document type
-                // itself, are left out of both the picker and the searches.
-                if (!documentType.Name.StartsWith("_HybridPartDocument") &&
-                    !documentType.Name.StartsWith("_EmergencyDocument_") &&
-                    documentType.Name != tagDocumentType.Name)
-                {
-                    this.includedDocumentTypes.Add(documentType);
-                }
-            }
+            // Save information about all the document types in this Document Library, without the
+            // internal and system's document types, together with the display names for searching.
+            this.LoadIncludedDocumentTypes();
 
             // The setting is negated: refenceIsIncomingForDocument true gives false here, while
             // false, a missing referenceSet or a null flag all give true.
@@ -248,9 +239,6 @@
 
             // The scope of searching.
             this.searchScopeIsGlobal = settings.documentSet?.globalSearchScope ?? false;
-            // A HashSet, so two types with the same display name appear once in the picker.
-            this.documentTypeNames = new HashSet<string>(from documentType in includedDocumentTypes
-                                                         select documentType.DisplayName);
         }
 
         //
@@ -330,13 +318,7 @@
 
                     // The document types came from the working repository's environment and are
                     // released here one by one, skipping any already disposed.
-                    foreach (var type in this.includedDocumentTypes)
-                    {
-                        if (type != null && !type.IsDisposed)
-                        {
-                            type.Dispose();
-                        }
-                    }
+                    this.ReleaseIncludedDocumentTypes();
 
                     if (this.currentDocument != null && !this.currentDocument.IsDisposed)
                     {
@@ -606,7 +588,8 @@
 
         /// <summary>
         /// Disposes each cached object and fetches it again from the repository; Link and UnLink
-        /// call this after each commit so later work uses current objects.
+        /// call this after each commit so later work uses current objects. The document type
+        /// display names offered for searching are rebuilt together with the reloaded types.
         /// </summary>
         public void Reinitialize()
         {
@@ -653,27 +636,9 @@
                 throw new AssetManagementException(AssetManagement_UI_WhereUsed.LinkManagerPresenter_ErrorMessage_NavigationViewIsNotDefined);
             }
 
-            foreach (var type in this.includedDocumentTypes)
-            {
-                if (type != null && !type.IsDisposed)
-                {
-                    type.Dispose();
-                }
-            }
-            
-            // Cleared and refilled in place rather than replaced, because the child presenters
-            // were given this same list object.
-            this.includedDocumentTypes.Clear();
-
-            foreach (BCDocumentType documentType in repository.Environment.DocumentTypes)
-            {
-                if (!documentType.Name.StartsWith("_HybridPartDocument") &&
-                    !documentType.Name.StartsWith("_EmergencyDocument_") &&
-                    documentType.Name != tagDocumentType.Name)
-                {
-                    this.includedDocumentTypes.Add(documentType);
-                }
-            }
+            // The types are reloaded after the tag type, which the filter compares names against,
+            // and the display names offered for searching are rebuilt with them.
+            this.LoadIncludedDocumentTypes();
 
             // The old manager still refers to the disposed document and reference type, so it is
             // released and a new one built on the reloaded objects.
@@ -693,6 +658,50 @@
         //
         // Privates
         //
+        /// <summary>
+        /// Releases the document types loaded so far, then fills includedDocumentTypes and
+        /// documentTypeNames again from the working repository's environment. Internal and system's
+        /// document types ( technical document, object document ) and the tag document type itself
+        /// are left out of both, so the picker and the searches always offer the same types.
+        /// </summary>
+        private void LoadIncludedDocumentTypes()
+        {
+            this.ReleaseIncludedDocumentTypes();
+
+            // Cleared and refilled in place rather than replaced, because the child presenters
+            // were given this same list object.
+            this.includedDocumentTypes.Clear();
+            this.documentTypeNames.Clear();
+
+            foreach (BCDocumentType documentType in this.repository.Environment.DocumentTypes)
+            {
+                // Types whose names start with either internal prefix, and the tag document type
+                // itself, are left out of both the picker and the searches.
+                if (!documentType.Name.StartsWith("_HybridPartDocument") &&
+                    !documentType.Name.StartsWith("_EmergencyDocument_") &&
+                    documentType.Name != this.tagDocumentType.Name)
+                {
+                    this.includedDocumentTypes.Add(documentType);
+                    this.documentTypeNames.Add(documentType.DisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes every loaded document type that is not yet disposed; the list itself is left
+        /// as it is.
+        /// </summary>
+        private void ReleaseIncludedDocumentTypes()
+        {
+            foreach (var type in this.includedDocumentTypes)
+            {
+                if (type != null && !type.IsDisposed)
+                {
+                    type.Dispose();
+                }
+            }
+        }
+
         private void ProvideSearchParameters(out string documentName, out string description, out string documentTypeDisplayName, out HashSet<string> documentIdsToBeExcluded)
         {
             documentName = ((ILinkManagerPresenter)this).DocumentName4Search;
